When an undo or redo step on an assembly node cannot be carried out, nothing says so. Restoring a created or deleted node does nothing if the node or its pivot manager is missing or of the wrong type. A refusal to put a deleted node back is ignored, and recorded property names the node does not recognise are skipped. The tree then disagrees with the undo history, with no clue why. Each of these cases should leave a specific error in the application's trace output, naming the operation and the node where known. Successful steps must behave as today, and these failures must not start throwing.

The restore overrides in this class are where the undo framework hands control back to the pivot tree, and they fail quietly in several different ways. UnDoCreateRestore and UnDoDeleteRestore each begin with four early returns: null object, wrong object type, null parent, wrong parent type. Any of them ends the call with nothing done and nothing said. Both methods return void, so the framework cannot learn from the call that the step had no effect.

The delete case has a further gap. SPivotManager declares AddNodeToPivot with a bool result, and UnDoDeleteRestore throws that result away. So even with two perfectly good arguments, the node can fail to come back and the method ends exactly as it does on success. A false result probably means the manager has no pivot with the requested ID, though that still has to be checked against the manager itself.

Take a deleted node with NodeID 42, NodeName Wheel and ParentID 7, and suppose AddNodeToPivot answers false. Under the present lines the call simply returns, and the user sees an undo that apparently worked while Wheel is still absent. What I want instead is the same return, accompanied by the text SAssemblyNode.UnDoDeleteRestore: node 42 "Wheel" was refused by the pivot manager under parent 7. That gives whoever investigates the operation, the node and the parent ID that was asked for.

The property side has the same weakness in a smaller form. UnDoEditRestore swaps the value under the Name key with the current NodeName and passes over every other key. UnDoCheckChangedPropertyValues likewise only compares the name, so any other recorded key drops out of its result. If somebody later adds a second property to the snapshot and forgets one of these two methods, edits to that property silently stop being undoable.

As a concrete case, let NodeName be B and let the dictionary hold Name with A and Visible with True. Today the restore leaves NodeName as A and the dictionary with Name set to B and Visible still True, and nobody learns that Visible was never applied. With the new branch those resulting values are identical, but the trace also says that property "Visible" of node 42 "A" is not recognised and its recorded value was not restored, assuming the node has ID 42. The name reads A there because the Name pair is handled first in that order.

The obvious alternative is to throw, say an ArgumentException for a bad type and an InvalidOperationException for a refused node. I decide against it. These methods are callbacks made by the undo framework, and one undo step probably covers several objects. An exception halfway through would leave some of them restored and others not, which is worse than one node failing on its own. I also do not know whether the framework catches anything thrown from an override, so a silent failure could become a crash.

Changing the overrides to return a success flag is not open either, since their signatures belong to CLIUnDoObject. That leaves a side channel. System.Diagnostics.Trace is in the standard library, needs only one using directive, and lets the host application decide where the text goes through its listeners. TraceError does not raise an assertion dialog the way Trace.Fail can, so it suits a callback that must not interrupt the user.

The argument checks are the same in both methods, so I put them in one private helper, TryGetRestoreArguments, which yields the typed node and manager or returns false. It uses as conversions, which accept exactly the objects that the present is tests followed by casts accept, and turn null and foreign types alike into null. The set of calls that get through to the manager is therefore unchanged.

One deliberate difference is that the helper looks at both arguments before giving up. The present chain stops at the first bad one, which is fine when the outcome is silence but wasteful when the outcome is a diagnosis. If the node and the manager are both wrong, two messages come out and the cause is probably a swapped or missing pair. When only the manager is wrong, its message still names the node, so a null parent for node 42 reads as expected an SPivotManager as parent of node 42 "Wheel" but got null.

The messages describe the node that is passed in and not the object the method runs on, because the create and delete restores act on cliObject. When that argument is unusable there is no node to describe, and the text says an unknown node instead of borrowing the identity of this. The property messages are different: there the edit applies to the object itself, so describing this is right.

In the delete path I read ParentID into a local before calling AddNodeToPivot. The manager assigns node.ParentID from the ID it is given, so the property is something that call may touch. Holding the requested value separately means the message reports what was asked for, whatever the manager does to the node before answering false.

Model names can contain anything, including braces. The node name is always passed as a format argument and never concatenated into a format string, and the finished problem text is itself an argument to TraceError. A part named Plate{2} therefore cannot turn an error report into a FormatException, which would defeat the purpose of not throwing from these callbacks.

I leave the create path's call to EraseNodeToPivot as it is. I have not confirmed what that method returns, so I do not want to build a report on it; if it turns out to signal a node that was not found, the same reporting could be extended to it. The comments on the two restore methods do need to change, since doing nothing is no longer the whole story, and the header should state that failures go to the trace output.

A test can attach a listener to Trace.Listeners and check the text it collects. It should pin down that a null parent and a wrong-typed node each produce a message without an exception, that two bad arguments produce two messages, and that a refused node is reported with its ID and the requested parent. It should also check that an unrecognised key is reported while the Name swap still happens, and that an ordinary rename undone and redone writes nothing at all. That last check matters most, because a report on healthy steps would soon teach people to ignore the real ones.

@@ -4,9 +4,14 @@
  * current state by UnDoCheckChangedPropertyValues. The difference is then replayed by
  * UnDoEditRestore, which swaps old and current values. Undoing a creation or a deletion removes or
  * re-adds the node in an SPivotManager under its ParentID.
+ *
+ * The restore overrides return nothing to the undo framework, so a step that cannot be carried out
+ * is written to the trace output as an error. It does not throw, because an exception could leave
+ * the other objects of the same undo step half restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using M3DCLI;
@@ -78,9 +83,15 @@
                 if (key == "Name")
                 {
                     // The current name goes into the dictionary and the stored name becomes
-                    // current; other keys are left untouched.
+                    // current; other keys are reported and left untouched.
                     ChangedProperties[key] = this.NodeName;
                     this.NodeName = value;
+                }
+                else
+                {
+                    ReportProblem("UnDoEditRestore", string.Format(
+                        "property \"{0}\" of {1} is not recognised and its recorded value was not restored",
+                        key, DescribeNode(this)));
                 }
             }
         }
@@ -91,14 +102,14 @@
         /// <param name="cliParentObject"></param>
         public override void UnDoCreateRestore(object cliObject, object cliParentObject)
         {
-            // Acts on the node passed in, not on this, and does nothing unless both arguments have
-            // the expected types.
-            if (cliObject == null) return;
-            if (!(cliObject is SAssemblyNode)) return;
-            if (cliParentObject == null) return;
-            if (!(cliParentObject is SPivotManager)) return;
-            SAssemblyNode node = (SAssemblyNode)cliObject;
-            SPivotManager pivotManager = (SPivotManager)cliParentObject;
+            // Acts on the node passed in, not on this. Unless both arguments have the expected
+            // types, the reason is reported and nothing is erased.
+            SAssemblyNode node;
+            SPivotManager pivotManager;
+            if (!TryGetRestoreArguments("UnDoCreateRestore", cliObject, cliParentObject, out node, out pivotManager))
+            {
+                return;
+            }
             pivotManager.EraseNodeToPivot(node.ParentID, node.NodeID);
         }
         /// <summary>
@@ -108,14 +119,21 @@
         /// <param name="cliParentObject"></param>
         public override void UnDoDeleteRestore(object cliObject, object cliParentObject)
         {
-            // Same type checks as above; the same node object goes back under its recorded parent.
-            if (cliObject == null) return;
-            if (!(cliObject is SAssemblyNode)) return;
-            if (cliParentObject == null) return;
-            if (!(cliParentObject is SPivotManager)) return;
-            SAssemblyNode node = (SAssemblyNode)cliObject;
-            SPivotManager pivotManager = (SPivotManager)cliParentObject;
-            pivotManager.AddNodeToPivot(node.ParentID, node);
+            // Same argument checks as above; the same node object goes back under its recorded parent.
+            SAssemblyNode node;
+            SPivotManager pivotManager;
+            if (!TryGetRestoreArguments("UnDoDeleteRestore", cliObject, cliParentObject, out node, out pivotManager))
+            {
+                return;
+            }
+            // Read before the call, because the manager assigns ParentID itself.
+            UInt64 parentID = node.ParentID;
+            if (!pivotManager.AddNodeToPivot(parentID, node))
+            {
+                ReportProblem("UnDoDeleteRestore", string.Format(
+                    "{0} was refused by the pivot manager under parent {1}",
+                    DescribeNode(node), parentID));
+            }
         }
         /// <summary>
         /// Undo-Redo∑¥…Ë±∏¬ºœ÷–Ë“™µΩ ˝æ›Õ¨≤Ω£¨±∏∑›
@@ -149,8 +167,57 @@
                         changedPairs.Add(pair.Key, pair.Value);
                     }
                 }
+                else
+                {
+                    ReportProblem("UnDoCheckChangedPropertyValues", string.Format(
+                        "property \"{0}\" of {1} is not recognised, so a change to it cannot be undone",
+                        pair.Key, DescribeNode(this)));
+                }
             }
             return changedPairs;
+        }
+
+        /// <summary>
+        /// Checks both arguments of a create or delete restore and reports each unusable one.
+        /// </summary>
+        /// <returns>true when both arguments have the expected types</returns>
+        private static bool TryGetRestoreArguments(string operation, object cliObject, object cliParentObject,
+            out SAssemblyNode node, out SPivotManager pivotManager)
+        {
+            node = cliObject as SAssemblyNode;
+            pivotManager = cliParentObject as SPivotManager;
+            if (node == null)
+            {
+                ReportProblem(operation, string.Format(
+                    "expected an SAssemblyNode to restore but got {0}", DescribeType(cliObject)));
+            }
+            if (pivotManager == null)
+            {
+                ReportProblem(operation, string.Format(
+                    "expected an SPivotManager as parent of {0} but got {1}",
+                    DescribeNode(node), DescribeType(cliParentObject)));
+            }
+            return node != null && pivotManager != null;
+        }
+
+        private static string DescribeNode(SAssemblyNode node)
+        {
+            if (node == null) return "an unknown node";
+            return string.Format("node {0} \"{1}\"", node.NodeID, node.NodeName);
+        }
+
+        private static string DescribeType(object argument)
+        {
+            return argument == null ? "null" : argument.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes a failed undo operation to the trace output.
+        /// </summary>
+        private static void ReportProblem(string operation, string problem)
+        {
+            // The problem text is passed as an argument, so braces in a node name are harmless.
+            Trace.TraceError("SAssemblyNode.{0}: {1}", operation, problem);
         }
     }
 }
